Once a number popup has been requested, nothing can call it off. A popup asked for with a delay still appears later, and one already on screen runs to its end, even when the battle has moved on and the number no longer means anything. Battle code should be able to cancel the popups in progress, either all of them or only those of one color. Cancelled popups should disappear at once, including those still waiting out their delay, and should be usable again for later requests. Popups that nobody cancels must play exactly as today.

The controller starts popups and then forgets them. In `popUpPlay` the last step before returning is a bare `StartCoroutine(popupCount.PopUpPlay(...))`, and `PlayEnemy` does the same with its own routine. In both cases the enumerator is created inline and the value `StartCoroutine` returns is dropped, so nobody holds anything that could be used to stop the play later.

The comment above the first call states the only way out today: the coroutine runs on the controller, so it ends if that object is disabled or destroyed. That is far too blunt for "clear the numbers, the turn is over". A caller does get the `PopUpCount` back, but the coroutine belongs to the controller, so deactivating the popup does not end it. The code that starts the coroutine is the right place to offer a way to end it.

Take a concrete request: `popUpPlay` for `PopUpColor_Heal` with a draw number of 120, `dispSign` true and a delay of 0.5. The present lines hand 120 and 0.5 to `PopUpPlay` and return the popup. If the caller decides 0.2 seconds later that the number is obsolete, it has no call to make, and the routine carries on with its delay and its display. With the new lines the same request leaves one entry in `playingList_`, and calling `StopPopUps` with `PopUpColor_Heal` at 0.2 seconds stops the routine, so the 120 never gets its turn.

The smallest idea would be a sweep that deactivates every active popup. It fails on exactly that example. `PlayEnemy` calls `SetActive(true)` just before it starts its routine, but `popUpPlay` does no such thing at that point, so a delayed popup is probably still inactive while it waits. A sweep over active objects would miss it, and even for the ones it did catch, the coroutine would keep running against a hidden object.

`StopAllCoroutines` is the other tempting shortcut. It would end the routines, but it cannot tell one color from another, and it leaves whatever was on screen active. The header says later requests reuse an inactive popup, so a frozen active one would never come back to the pool. Cancelling has to pair the end of the routine with the return of its popup, which means remembering which routine drives which popup, and in which color.

So I keep a small record per play: color, popup and routine. Both play methods go through one private helper, `StartPlay`, which adds the record and starts the coroutine. Keeping records per play rather than a dictionary keyed by popup is deliberate. If an inactive popup waiting out a delay were handed out a second time, a keyed entry would be overwritten and the first routine would become unstoppable. With a list, both plays have their own record and both get stopped.

Records also have to go away when a popup finishes by itself, or the list would grow through a whole battle. `RunPlay` handles that: it steps the popup's own enumerator with `MoveNext`, passes each `Current` straight on, and removes the record when the enumerator is done. I prefer this to `yield return StartCoroutine(play)` inside a wrapper, because there the popup's routine would be a second coroutine and stopping the wrapper would leave it alive. Here there is only one coroutine, so stopping it stops everything it drives.

Timing should not shift for anyone who never cancels. Unity runs a coroutine up to its first yield inside `StartCoroutine`, and `RunPlay` calls `MoveNext` before it yields anything, so the popup's first step still happens before the play method returns. The yielded waits reach Unity unchanged. The existing calls, such as crane healing with a random range of 30 by 15 or the friend units' `PlayEnemy` with a delay of 0.0, keep their signatures and still receive the popup as the return value.

The order inside `StartPlay` matters. Since that first step runs synchronously, a very short routine could finish before `StartCoroutine` returns. If the record were added afterwards, its removal would already have happened and the record would stay behind for good. Adding it first avoids that, and it is possible because the enumerator itself serves as the handle: `StopCoroutine` accepts the same `IEnumerator` that was started, so I do not need the returned `Coroutine` object.

On cancellation, `StopPlaying` drops the record, stops the routine, calls `Initialize` with the recorded color and deactivates the object. The `Initialize` call is there because a popup can be interrupted halfway, with its digits or position in an intermediate state. The controller already relies on `Initialize` to prepare a popup taken in whatever state it is in, so I reuse that rather than inventing a reset. It still has to be checked that `PopUpCount` also puts any running tween back to its start there, or does so when the next play begins.

Both public methods walk the list from the end, because `StopPlaying` removes the element at the given index. With three records for fire, heal and fire, `StopPopUps` with `PopUpColor_ElementFire` handles index 2, skips the heal at index 1, handles index 0, and leaves the heal record playing. `StopAllPopUps` on the same list empties it. A color with nothing in progress matches no record, so the call does nothing, and that seems the natural answer for callers clearing up without knowing what is on screen.

One stale case is worth thinking through. If the controller's object is deactivated in the middle of a play, Unity kills the coroutine and `RunPlay` never reaches its removal. The record then outlives the routine. That is harmless and even useful: a later stop call asks Unity to stop something already gone, then deactivates the popup that was stranded, which makes it available again. I see no need for an additional `OnDisable` hook.

I considered a variant that cancels one particular popup, since the play methods return it. Popups are pooled, so a reference held for a while may already be showing somebody else's number, and cancelling through it could wipe the wrong one. Color and everything are the two scopes that stay meaningful over time. The header comment gains a sentence about this and the comment in `popUpPlay` mentions the additional way for a coroutine to end, because its present wording would otherwise be incomplete.

A play mode test should pin down four things. A delayed popup that is cancelled before its delay ends never becomes active. A visible `PlayEnemy` popup is inactive right after the stop call returns. Cancelling one color leaves a popup of another color running to its normal end. And a request made after a cancellation plays from the start with its own number, which also covers the `Initialize` assumption above.

@@ -3,8 +3,10 @@
  * 2D camera and the UI root by object name, then creates one popup for each color from a prefab.
  * Later requests reuse an inactive popup of that color or clone the first one. The cameras and
  * root live in static fields so the static world-to-NGUI conversion can check them, and OnDestroy
- * clears them.
+ * clears them. Every play in progress is recorded until it ends, so StopPopUps and StopAllPopUps can
+ * cancel popups early and hand them back to the pool.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,6 +18,16 @@
   private static Camera  ngui2DCamera;
   private static Camera battleCamera = null;
   private static NGUIUtilScalableUIRoot uiRootScript_;
+
+  // One play in progress: the popup, its color and the coroutine that drives it.
+  private class PlayingPopUp
+  {
+    public PopUpCountColor.eColor id;
+    public PopUpCount popup;
+    public IEnumerator routine;
+  }
+
+  private List<PlayingPopUp> playingList_ = new List<PlayingPopUp>();
 
 	public void Initialize(GameObject uiMain)
   {
@@ -68,6 +80,30 @@
     return eft;
   }
 
+  private void StartPlay(PopUpCountColor.eColor id, PopUpCount popup, IEnumerator play)
+  {
+    PlayingPopUp playing = new PlayingPopUp();
+    playing.id = id;
+    playing.popup = popup;
+    playing.routine = RunPlay(playing, play);
+
+    // The record is added before the start, because StartCoroutine runs the routine up to its
+    // first yield and a short one could already finish there.
+    playingList_.Add(playing);
+    StartCoroutine(playing.routine);
+  }
+
+  private IEnumerator RunPlay(PlayingPopUp playing, IEnumerator play)
+  {
+    // The popup's routine is stepped here instead of being started as a second coroutine, so
+    // stopping this one stops the popup's routine too.
+    while(play.MoveNext())
+    {
+      yield return play.Current;
+    }
+    playingList_.Remove(playing);
+  }
+
   public PopUpCount popUpPlay(PopUpCountColor.eColor id, Vector3 nguiPos, Vector2 randomRange, int drawNumber = 0, bool dispSign = false, float delay = 0.0f)
   {
     // A color never created through CreatePopUp yields null instead of a popup.
@@ -97,8 +133,8 @@
     // the point up to 10 sideways and 5 vertically.
     nguiPos = new UnityEngine.Vector3(nguiPos.x + UnityEngine.Random.Range(-randomRange.x, randomRange.x), nguiPos.y + UnityEngine.Random.Range(-randomRange.y, randomRange.y), nguiPos.z);
     // The coroutine runs on this controller rather than on the popup, so it stops if this object
-    // is disabled or destroyed.
-    StartCoroutine(popupCount.PopUpPlay(nguiPos, drawNumber, dispSign, 0, delay));
+    // is disabled or destroyed. StopPopUps and StopAllPopUps can end it as well.
+    StartPlay(id, popupCount, popupCount.PopUpPlay(nguiPos, drawNumber, dispSign, 0, delay));
 
     return popupCount;
   }
@@ -129,8 +165,47 @@
     popupCount.gameObject.SetActive(true);
     // The random range is passed on rather than applied here. PlayEnemy adds the offset itself and
     // reuses it to aim the horizontal tween.
-    StartCoroutine(popupCount.PlayEnemy(num_before, num_after, nguiPos, false, randomRange, delay));
+    StartPlay(id, popupCount, popupCount.PlayEnemy(num_before, num_after, nguiPos, false, randomRange, delay));
     return popupCount;
+  }
+
+  /// <summary>
+  /// Cancels every popup of one color that is playing or still waiting out its delay.
+  /// </summary>
+  /// <param name="id">Color of the popups to cancel</param>
+  public void StopPopUps(PopUpCountColor.eColor id)
+  {
+    // StopPlaying removes the record, so the list is walked from the end.
+    for(int i = playingList_.Count - 1; i >= 0; i--)
+    {
+      if(playingList_[i].id == id)
+      {
+        StopPlaying(i);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Cancels every popup of every color that is playing or still waiting out its delay.
+  /// </summary>
+  public void StopAllPopUps()
+  {
+    for(int i = playingList_.Count - 1; i >= 0; i--)
+    {
+      StopPlaying(i);
+    }
+  }
+
+  private void StopPlaying(int index)
+  {
+    PlayingPopUp playing = playingList_[index];
+    playingList_.RemoveAt(index);
+    StopCoroutine(playing.routine);
+
+    // The popup may have been interrupted halfway, so it is initialized again, as a clone is,
+    // before it goes back to the pool as inactive.
+    playing.popup.Initialize(playing.id);
+    playing.popup.gameObject.SetActive(false);
   }
 
   /// <summary>
